Dragging something the preview refuses, such as a file or a piece of text, over a paint scheme still lights up the layer under the cursor as if it could be dropped there. Only drags the preview accepts should highlight layers, so the highlight never promises a drop that cannot happen.

On drag enter, the handler settles e.Effect as either Copy or None, then converts the cursor position and calls PaintLayerBox whichever of the two it picked. The drag-over handler does the same on every movement: it converts the point and paints, never looking at the effect. So the two answers the control gives disagree. The cursor says the drop is refused, while the layer under it is painted as though it were being pointed at for a drop.

The decision already exists in e.Effect, so I make the painting follow it in both handlers. Windows Forms carries the effect chosen on enter into the following DragOver events, so drag over can read it without inspecting the data again. The alternative is to repeat the data lookup on each move, but that would put the acceptance rule in a second place, where it could drift from the first. Both handlers have to change: if only the enter handler did, the very next movement would bring the highlight back.

Take a box whose client origin is at screen (100, 200) and a cursor at (130, 250). The converted point is (30, 50). With a refused drag the effect is None, and today PaintLayerBox is still called with 30 and 50; afterwards it is not called at all. With an accepted drag the effect is Copy and the call with 30 and 50 happens exactly as now, on enter and on every later move. The effect itself is not touched, so what can be dropped stays the same.

I do not clear anything when a drag is refused. A highlight left by ordinary mouse movement is probably gone by the time a foreign drag arrives, since the cursor has to leave the box first, but that is worth checking by hand. A test should pin down that neither handler paints when the effect is None, and that both paint at the converted point when it is Copy.

@@ -305,24 +305,32 @@
                            ? DragDropEffects.Copy
                            : DragDropEffects.None;
 
+            // A refused drag must not highlight a layer as if it were a drop target.
+            if (e.Effect != DragDropEffects.None)
+            {
+                // указатель на текущую позицию курсора
+                var p = this.LayerBox.PointToClient(new Point(e.X, e.Y));
+                // Drag coordinates are in screen space. If LayerBox's client origin is at screen
+                // (100, 200), a cursor at (130, 250) becomes (30, 50).
+                Locator.GetService<LayerManager>().PaintLayerBox(this._layers, p.X, p.Y);
+            }
+        }
+
+        /// <summary>
+        ///     LayerBox_DragOver
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LayerBox_DragOver(object sender, DragEventArgs e)
+        {
             // указатель на текущую позицию курсора
             var p = this.LayerBox.PointToClient(new Point(e.X, e.Y));
-            // Drag coordinates are in screen space. If LayerBox's client origin is at screen (100,
-            // 200), a cursor at (130, 250) becomes (30, 50).
-            Locator.GetService<LayerManager>().PaintLayerBox(this._layers, p.X, p.Y);
-        }
-
-        /// <summary>
-        ///     LayerBox_DragOver
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void LayerBox_DragOver(object sender, DragEventArgs e)
-        {
-            // указатель на текущую позицию курсора
-            var p = this.LayerBox.PointToClient(new Point(e.X, e.Y));
-            // Keeps the hover painting following the cursor while the drag moves over the box.
-            Locator.GetService<LayerManager>().PaintLayerBox(this._layers, p.X, p.Y);
+            // Keeps the hover painting following the cursor while an accepted drag moves over the
+            // box. The effect still holds what DragEnter decided.
+            if (e.Effect != DragDropEffects.None)
+            {
+                Locator.GetService<LayerManager>().PaintLayerBox(this._layers, p.X, p.Y);
+            }
         }
 
         /// <summary>
